A player's map record holds raw protection and fire times plus a legion id and short name, and everyone who reads it has to work out what they mean. Existing checks already disagree in the second protection runs out. The record should say for itself, at a given server time, whether the city is protected, burning or both, and when that next changes. It should also say whether the player is in a legion and give the name with the legion tag. Once a player has left a legion, its short name must read as empty instead of showing the old one. Existing members must keep working.

The record stores two integers for time, protectiveTime and fireTime, and hands them out through ProtectiveTime and FireTime with no interpretation. The field comments call them only a protection time and a fire-start time, which does not say whether they are moments or durations, or on which side of them the condition holds. Anyone wanting to know if a city is protected has to bring a clock and choose a comparison.

That choice has already been made in two ways. The map cell tests whether ProtectiveTime is less than the server's UTC time, while the cell menu tests whether it is greater. The two are almost opposites, but not at equality. With a protective time of 1000 and a server time of 1000, the first test does not regard protection as past, and the second does not regard it as active. It lasts only a second, but it shows that the rule has no home.

The legion data has a similar gap with a longer effect. UpdateLegionId assigns the id and leaves the name alone, and LeginShortName returns m_ShortName whatever the id is. When a player leaves, the caller passes 0 as the id and calls UpdateLegionName only on joining. A record with id 7 and short name "AB" therefore has id 0 afterwards and still answers "AB".

The map cell checks that the id is above zero before adding the tag, so it is probably safe from this. The share message in the cell menu takes LeginShortName directly, so it can probably announce a legion the player no longer belongs to, unless some check around that call prevents it.

I want the record to own both rules. For time, I add IsProtected and IsBurning, each taking the server time and returning whether the stored end time is strictly greater. Equality means over, which matches the menu's test and reads naturally: at the end moment no time is left. Passing the time in, instead of reading the server clock inside the record, keeps the data class free of a singleton and lets a test choose any moment it likes.

The parameter is a long because I have not confirmed the exact type of the server clock value. An int, a uint or a long all convert to it implicitly, and comparing an int field with a long cannot overflow. If the clock turns out to be a floating-point value, callers will need a cast, so that is worth checking before they move over.

Protection and fire are separate values and nothing makes one exclude the other, so a single either-or state would lose information. CityState is therefore a flags enum with None, Protected and Burning, and GetCityState combines the two answers. I nest it in the class so that the short name does not compete with other types in the program. A caller can keep the last value and compare it with a new one to decide whether anything needs redrawing.

GetNextStateChange completes the time side. It returns the earlier end time when both conditions hold, the one that is still pending when only one holds, and 0 when neither does. Because equality counts as over, asking for the state again at exactly the returned moment already gives the new state, so no extra second of padding is needed.

Take a protective time of 1000 and a fire time of 1600. Today a caller gets those two numbers and nothing else. With the new members, server time 900 gives Protected and Burning together with a next change at 1000. At 1000 the state is Burning alone and the next change is 1600. At 1600 the state is None and the next change is 0.

Reading the fire time as an end time is an inference. The map cell compares it with the server clock in the same direction as the protective time, which makes sense for an expiry and hardly any for a start. I reword the comments to say so. One caller of UpdateTime passes a variable named timeDuration as the second argument, so it still has to be checked that this value really is a moment on the server clock. The assignments themselves stay as they are, so that question does not alter what is stored.

For the legion, I add HasLegion, true when the id is above zero, which is the same test the map cell uses. LeginShortName then returns the stored name only when HasLegion is true, and an empty string otherwise. In the example above, id 7 still gives "AB", and after UpdateLegionId(0) the answer is an empty string.

The obvious alternative is to wipe m_ShortName inside UpdateLegionId. That makes the result depend on call order: a name set just before its id would be lost, and a name set while the id is 0 would still leak out. Deciding when the name is read is right in either order. The cost is that the field may hold an old name, so its comment now says that it is the last one received. If the id moves straight from one legion to another, the old name shows until UpdateLegionName is called, just as it does now.

NameWithLegion builds the same parenthesised prefix the map cell writes by hand, so "AB" and "Tom" give "(AB)Tom". It falls back to the plain name when the tag is empty or null, which avoids a bare pair of brackets for a legion whose name has not arrived. The map cell may decorate its name in other ways first, so I leave its own string building alone.

Existing signatures do not change, and ProtectiveTime, FireTime and LegionId return what they return now. The one visible difference is LeginShortName without a legion, which also yields an empty string where a record that was never filled in would have given null. Tests should pin the moments just before, at and after each end time, both orders of expiry, the combined state, and the short name and tagged name before leaving, after leaving and after joining again.

@@ -4,17 +4,33 @@
 {
 
     /// <summary>
+    /// 城池状态，保护和起火可以同时存在
+    /// </summary>
+    [System.Flags]
+    public enum CityState
+    {
+        /// <summary>正常</summary>
+        None = 0,
+
+        /// <summary>保护中</summary>
+        Protected = 1,
+
+        /// <summary>起火中</summary>
+        Burning = 2
+    }
+
+    /// <summary>
     /// 玩家SID
     /// </summary>
     private int sid;
 
     /// <summary>
-    /// 保护时间
+    /// 保护结束时间（服务器时间）
     /// </summary>
     private int protectiveTime;
 
     /// <summary>
-    /// 起火时间
+    /// 起火结束时间（服务器时间）
     /// </summary>
     private int fireTime;
 
@@ -24,7 +40,7 @@
     private int m_LegionId;
 
     /// <summary>
-    /// 联盟名字
+    /// 最近一次收到的联盟名字，退出联盟后可能是旧值，读取请用LeginShortName
     /// </summary>
     private string m_ShortName;
 
@@ -71,8 +87,8 @@
     /// <summary>
     /// 更新时间
     /// </summary>
-    /// <param name="protectiveTime"></param>
-    /// <param name="fireTime"></param>
+    /// <param name="protectiveTime">保护结束时间（服务器时间）</param>
+    /// <param name="fireTime">起火结束时间（服务器时间）</param>
     public void UpdateTime(int protectiveTime, int fireTime)
     {
         this.protectiveTime = protectiveTime;
@@ -80,9 +96,9 @@
     }
 
     /// <summary>
-    /// 更新联盟ID
-    /// </summary>
-    /// <param name="legionId"></param>
+    /// 更新联盟ID，退出联盟后LeginShortName为空字符串
+    /// </summary>
+    /// <param name="legionId">联盟ID，0表示未加入联盟</param>
     public void UpdateLegionId(int legionId)
     {
         m_LegionId = legionId;
@@ -95,6 +111,56 @@
     public void UpdateLegionName(string legionName)
     {
         m_ShortName = legionName;
+    }
+
+    /// <summary>
+    /// 指定时间是否处于保护中，到达结束时间即视为结束
+    /// </summary>
+    /// <param name="serverTime">服务器时间</param>
+    public bool IsProtected(long serverTime)
+    {
+        return protectiveTime > serverTime;
+    }
+
+    /// <summary>
+    /// 指定时间是否处于起火中，到达结束时间即视为结束
+    /// </summary>
+    /// <param name="serverTime">服务器时间</param>
+    public bool IsBurning(long serverTime)
+    {
+        return fireTime > serverTime;
+    }
+
+    /// <summary>
+    /// 指定时间的城池状态
+    /// </summary>
+    /// <param name="serverTime">服务器时间</param>
+    public CityState GetCityState(long serverTime)
+    {
+        CityState state = CityState.None;
+        if (IsProtected(serverTime))
+        {
+            state |= CityState.Protected;
+        }
+        if (IsBurning(serverTime))
+        {
+            state |= CityState.Burning;
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// 城池状态下一次变化的时间，没有待结束的状态时为0
+    /// </summary>
+    /// <param name="serverTime">服务器时间</param>
+    public int GetNextStateChange(long serverTime)
+    {
+        bool burning = IsBurning(serverTime);
+        if (IsProtected(serverTime))
+        {
+            return burning && fireTime < protectiveTime ? fireTime : protectiveTime;
+        }
+        return burning ? fireTime : 0;
     }
 
     public override int TargetId
@@ -115,6 +181,9 @@
         set { sid = value; }
     }
 
+    /// <summary>
+    /// 保护结束时间，是否在保护中请用IsProtected判断
+    /// </summary>
     public int ProtectiveTime
     {
         get { return protectiveTime; }
@@ -129,11 +198,31 @@
     }
 
     /// <summary>
-    /// 联盟名字，可能为空
+    /// 是否已加入联盟
+    /// </summary>
+    public bool HasLegion
+    {
+        get { return m_LegionId > 0; }
+    }
+
+    /// <summary>
+    /// 联盟名字，可能为空，未加入联盟时为空字符串
     /// </summary>
     public string LeginShortName
     {
-        get { return m_ShortName; }
+        get { return HasLegion ? m_ShortName : string.Empty; }
+    }
+
+    /// <summary>
+    /// 带联盟名字前缀的玩家名字，没有联盟名字时只有玩家名字
+    /// </summary>
+    public string NameWithLegion
+    {
+        get
+        {
+            string shortName = LeginShortName;
+            return string.IsNullOrEmpty(shortName) ? name : "(" + shortName + ")" + name;
+        }
     }
 
     /// <summary>
@@ -146,7 +235,7 @@
 
 
     /// <summary>
-    /// 起火时间
+    /// 起火结束时间，是否在起火中请用IsBurning判断
     /// </summary>
     public int FireTime
     {
